In network games, the match summary's enemy wood and crystal line always shows the totals of the local player's enemy. A summary generated from that enemy's own record therefore presents its own totals as its enemy's. It should show the other side's totals, so the comparison is meaningful for either player.

For Network and AfterNetwork sessions the summary fills the EnemyCollectedWoodCrystals line from The.Players.Local.Enemy.gameInfo. That lookup starts from the local player, not from the record being summarized, yet GenerateStats is an instance method and any player's record can be asked for its text. When the record is the one held by the local player's enemy, the lookup returns that same record, so the line labelled as the enemy's repeats the record's own numbers. The lose screen calls GenerateStats on a gameInfo it holds; whether that is ever the remote player's record still has to be checked, but the result is wrong whenever it is.

Say the local player generated 120 wood and 30 crystals, and the enemy 80 and 10. Called on the local record, the line receives 80 and 10, which is right. Called on the enemy's record, it also receives 80 and 10, which are that player's own totals. With the change the local record still gets 80 and 10, while the enemy's record gets 120 and 30.

I want the record to work out its opponent by comparing itself with the local enemy's record and falling back to the local player's record when they are the same object. The alternative is to store an owner or an enemy reference in each record, but PlayerClass creates records with a plain new GameInfo(), so that would require a change there for a question two existing lookups can answer. Passing the enemy into GenerateStats would likewise disturb its caller. A reference comparison is what I need, since two different players can easily have equal totals.

A record that belongs to neither side keeps getting the local enemy's totals, as now. The one new dependency is that the local player's record must exist when the enemy's summary is generated, which is probably always so in a running match. A test should give both players distinct wood and crystal totals, generate the summary from each record in both network game types, and check that each enemy line carries the other player's numbers.

@@ -71,6 +71,22 @@
 
     public int RewardStarsOld;
 
+    /// <summary>
+    /// The other side's record, seen from the player this record belongs to.
+    /// </summary>
+    private GameInfo GetOpponentInfo()
+    {
+        GameInfo localEnemyInfo = The.Players.Local.Enemy.gameInfo;
+
+        // The local player's enemy has the local player as its own opponent.
+        if (localEnemyInfo == this)
+        {
+            return The.Players.Local.gameInfo;
+        }
+
+        return localEnemyInfo;
+    }
+
     internal void MonsterKilled(MonsterKind monster)
     {
         // The first kill of a kind sets 1 and later kills increment, so a kind that was never
@@ -250,7 +266,8 @@
 
         if (Session.GameType == GameType.Network || Session.GameType == GameType.AfterNetwork)
         {
-            Utils.AppendFormatLine(sb, Localization.Localize("EnemyCollectedWoodCrystals"), The.Players.Local.Enemy.gameInfo.TotalResourcesGenerated[ResourceType.Wood], The.Players.Local.Enemy.gameInfo.TotalResourcesGenerated[ResourceType.Crystal]);
+            GameInfo opponentInfo = GetOpponentInfo();
+            Utils.AppendFormatLine(sb, Localization.Localize("EnemyCollectedWoodCrystals"), opponentInfo.TotalResourcesGenerated[ResourceType.Wood], opponentInfo.TotalResourcesGenerated[ResourceType.Crystal]);
         }
 
         // The gold breakdown appears only in campaign, with TotalGold last of its five lines.
